An unbounded panel width currently gets the narrowest menu layout. A width of positive infinity is treated like NaN and falls back to the authored 1500, so k is 1. An unbounded width is wider than any other, so it should get the widest layout, the same as any width past 1875. NaN should keep its fallback.

LayoutWidth first checks float.IsFinite and only then clamps. Every non-finite input lands on AuthoredWidth. That is right for NaN, which has no place on the number line. It is wrong for positive infinity. Many UI measure passes report an unconstrained available width as positive infinity, and the menu probably gets such a width when its container does not bound it. The shell computes its reflow factor as K(_reflowWidth), so that case gives k = 1. A panel that could be as wide as anything gets the cramped authored geometry. A finite 2400 gets the widest layout.

I could add another branch for positive infinity, but the clamp already handles infinities correctly on its own. Math.Max(+∞, 1500) is +∞, and Math.Min of that with 1875 is 1875. Negative infinity goes the other way and ends at 1500, which matches any other negative width. Only NaN breaks the clamp, because Math.Max and Math.Min pass NaN through. So the guard should test float.IsNaN alone, and everything else goes through the same clamp. That keeps one rule for all widths.

Examples: for +∞, LayoutWidth gives 1500 today, so k = 1, CentreWidthAt is 772 and HeaderPadRight is Round(42 + 96) = 138. With the change it gives 1875, so k = 1.25, CentreWidthAt is 965 and HeaderPadRight is 149, the same as a finite 2400. NaN still gives 1500 and k = 1. Negative infinity gives 1500 both before and after. Finite widths are unchanged.

The comment above LayoutWidth says that a non-finite width falls back to the authored one. That becomes false, so it has to say that only NaN falls back. The file's top comment also lists how widths map to k and should mention the infinite case. A test should check that K(float.PositiveInfinity) is 1.25, that K(float.NaN) and K(float.NegativeInfinity) are 1, and that 1800 still gives 1.2.

@@ -1,6 +1,8 @@
 /*
  * K maps a panel width to a factor k between 1 and 1.25, because widths are clamped to 1500 to
- * 1875: 1800 gives k = 1.2, and 2400 gives 1.25. Each helper multiplies an authored distance by k,
+ * 1875: 1800 gives k = 1.2, and 2400 gives 1.25. A positive infinite width counts as wider than
+ * any other and also gives 1.25; only NaN falls back to k = 1. Each helper multiplies an authored
+ * distance by k,
  * and a few add a fixed part that does not scale.
  */
 using System;
@@ -29,11 +31,15 @@
     internal const float CardSpacing = 12f;
     internal const float CardContentPad = 16f;
     internal const int CardColumns = 3;
-    // Clamped between the authored and the widest width; a non-finite width
-    // falls back to the authored one.
+    // Clamped between the authored and the widest width. Infinities clamp like
+    // any other width, so an unbounded panel gets the widest layout and a
+    // negative infinite one the authored layout; only NaN, which has no place
+    // in that range, falls back to the authored width.
     internal static float LayoutWidth(float panelWidth)
-        => float.IsFinite(panelWidth) ? Math.Min(Math.Max(panelWidth, AuthoredWidth),
-                                                 WidestWidth) : AuthoredWidth;
+    {
+        if (float.IsNaN(panelWidth)) return AuthoredWidth;
+        return Math.Min(Math.Max(panelWidth, AuthoredWidth), WidestWidth);
+    }
     internal static float K(float panelWidth) => LayoutWidth(panelWidth) / AuthoredWidth;
     // Pane edges: the left rail, the centre pane and the inspector column.
     internal static float Pad(float k) => BodyPad * k;
